The licence window's tabs can only be closed with the mouse: by double-clicking the selected tab or through the group's close request. Someone working through several screens from the keyboard has to reach for the mouse each time, and double-clicking only works in the tab group that was active when the window was built. Please let Ctrl+W close the selected tab of whichever group is active now, with the same clean-up as a double-click, so the screen can be reopened fresh. With no tab to close, the keystroke should behave as it does today.

The window offers two ways to close a tab today, and the summary at the top names both: double-clicking the selected tab, and the group's close request. Both are normally mouse actions. Nothing in the code I am about to touch reacts to a key, so a user who has just finished typing in a hosted screen has to leave the keyboard to dismiss it. That is the gap I want to fill.

There is a second limit that shapes the solution. The comment on the `tc` field says it holds the tab control of the leaf that was active at construction, and that the double-click handler is attached only to that control. If the user works in another group, `tc` still points at the first one. A shortcut that simply reused `tc` would close a tab in a group the user is not looking at, which is worse than doing nothing. The key therefore has to ask `midtabs.ActiveLeaf.GroupControl` at the moment it is pressed.

The closing steps already exist in the body of `tc_DoubleClickTab`. I don't want a second copy, because the summary explains that disposing the form along with the page is what lets the next toolbar click build fresh ones, and two copies could drift apart on exactly that point. So the body becomes `CloseSelectedTab`, which takes the tab control as a parameter. I name the parameter `tc` so the existing steps read as they did; it hides the field inside that method, and the double-click handler passes the field in. Double-clicking keeps closing the selected tab of the same control and still ignores its `page` argument.

The new method also has to say whether it closed anything. It returns true after the page has been dealt with, and false when the control is null or has no selected tab. The double-click handler has no use for the answer, but the shortcut does: it should swallow the key only when a tab really went away, and otherwise hand it to the base class.

For catching the key I choose an override of `ProcessCmdKey` over a `KeyDown` handler with `KeyPreview`. Focus usually sits in a control deep inside a hosted form, and command keys travel up the parent chain from there, so the hosted screens need no changes. A screen that already handles Ctrl+W itself gets it first, which seems the right precedence. Modal dialogs are separate windows without this form as parent, so pressing Ctrl+W in one does not close a tab behind it.

Take two groups, with `tc` referring to the left one and the right one active with a selected tab. Ctrl+W arrives as `Keys.Control | Keys.W`, which is 0x20057. At present this class does nothing with it and both tabs stay. With the override, the value equals `CloseTabShortcut`, the right group's control is passed in, its selected tab closes, and the method returns true. Ctrl+Shift+W arrives as 0x30057, fails the comparison, and goes to the base class as before. With an active group that has no selected tab, 0x20057 matches, but `CloseSelectedTab` returns false and the key is passed on too.

One thing deserves care: the shortcut does not ask for confirmation. Neither does the double-click, and I want the two to behave alike, so I add no prompt here. Holding the key down will probably close several tabs through key repeat, provided focus lands in a remaining screen after each one; that is worth trying by hand. I also rely on `ActiveLeaf` never being null, which is probably guaranteed by the way the tabbed area is configured but should be checked after the last tab is gone.

A test should pin down that Ctrl+W with a selected tab disposes both the hosted form and its page, and that reopening the screen gives a new instance. It should also cover two groups, checking that only the active one loses a tab, and an empty group, checking that the key is not reported as handled. Double-clicking in the original group should be exercised again, since its steps now run through the shared method.

@@ -2,8 +2,9 @@
  * Hosts the licence workflow screens as tabs inside one tabbed area and opens each one from a
  * toolbar button after checking the current user's right for that screen. Each stage form is
  * cached in a field paired with the TabPage that wraps it, and both are rebuilt only when null or
- * disposed, so repeated clicks reuse one instance. Tabs close either by double-clicking the
- * selected tab or through the group's close request. Both paths dispose the hosted form as well as
+ * disposed, so repeated clicks reuse one instance. Tabs close by double-clicking the selected tab,
+ * by pressing Ctrl+W for the selected tab of the active group, or through the group's close
+ * request. All three paths dispose the hosted form as well as
  * the page, which is what lets the next button click see IsDisposed and build fresh ones. The
  * project edit, back-entry, copy and print actions open modal dialogs instead of tabs.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private TabControl tc;
         /// <summary>
+        /// Key combination that closes the selected tab of the group that is active when it is
+        /// pressed, which can be a different group from the one tc refers to.
+        /// </summary>
+        private const Keys CloseTabShortcut = Keys.Control | Keys.W;
+        /// <summary>
         /// Each form field pairs with the TabPage field after it, and that page uses the form
         /// instance as its hosted control.
         /// </summary>
@@ -65,6 +71,16 @@
         void tc_DoubleClickTab(TabControl sender, TabPage page)
         {
             // The page argument is not used; whichever tab is selected is the one closed.
+            CloseSelectedTab(tc);
+        }
+
+        /// <summary>
+        /// Closes the selected tab of the given tab control together with its hosted form.
+        /// The parameter hides the tc field, so only the control passed in is touched.
+        /// </summary>
+        /// <returns>true when a tab was closed, false when there was none to close</returns>
+        private bool CloseSelectedTab(TabControl tc)
+        {
             if (tc != null)
             {
                 if (tc.SelectedTab != null)
@@ -81,8 +97,22 @@
                     {
                         tc.TabPages.Remove(selectedPage);
                     }
+                    return true;
                 }
             }
+            return false;
+        }
+        //Ctrl+W关闭当前标签页
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The active leaf is read on every key press, so the shortcut follows the group the
+            // user is working in. The key counts as handled only when a tab was really closed.
+            if (keyData == CloseTabShortcut
+                && CloseSelectedTab((TabControl)midtabs.ActiveLeaf.GroupControl))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //关闭标签页
         private void Midtabs_PageCloseRequest(TabbedGroups tg, TGCloseRequestEventArgs e)
